A monster box in boost runs its break sequence as a Unity coroutine, and that causes two problems. First, a pooled box that is reset halfway through its boost keeps running the old sequence. The reused box then gets a break effect, loses its sprite, fires onBoost and marks itself dead, all without the hero ever coming near it. Second, a box that is reset while shaking keeps its shaken offset as its new resting position.

The boost should follow the time the game loop hands each object, and a reset should drop any boost in progress and put the box back where it rests. The existing timings and outcomes stay the same.

Today onUpdate takes a deltaTime and ignores it. Entering boost goes through gotoState, which sets the boost sprite, turns on random shaking and calls StartCoroutine(boosting()). The coroutine waits with WaitForSeconds three times, for 0.7, 0.3 and 0.5 seconds. In order, it adds the BoxBreakEffect at X, Y, disables m_boxSprite and calls onBoost. If m_destroyAfterBoost is set, it waits another 0.1 seconds and clears m_isAlive.

The coroutine belongs to the MonoBehaviour, and reset never stops it. reset calls base.reset, clears m_inShake, re-enables the sprite, sets the idle sprite and calls Awake again. That puts m_status back to idle and clears m_randomShake. Nothing in it touches a coroutine that is still waiting.

Take a box that reaches boost and is recycled 0.4 seconds later. After the reset it looks idle and fresh. About 0.3 seconds later, the old coroutine still adds a BoxBreakEffect at the reused box's cell. Another 0.3 seconds on it hides the sprite, then onBoost runs, then the box is flagged dead. The pooled box dies on its own, even though the hero was never within 3 cells of it.

A second, smaller defect sits in the same reset. It sets m_inShake to false without putting the transform back. A box that was in alert or boost is still standing at its last random offset, somewhere up to 10 units from rest on each axis. The next time it shakes, shake(true) records that offset position as m_localPosition, so the error becomes permanent. reset already restores the sprite, so it should restore the position as well.

The lighter fix the code suggests is to keep the coroutine, store the handle and stop it in reset. I prefer to drop the coroutine altogether. WaitForSeconds counts Unity's scaled time, while every other part of this object runs from the deltaTime the game loop passes to onUpdate. That loop probably also decides when an object is updated at all. When it stops ticking a box, the coroutine keeps counting, but a timer driven by onUpdate does not. With a plain timer, reset only has to clear two fields. There is no handle that could be missed, and no StopAllCoroutines that might also stop coroutines belonging to a subclass.

So the sequence becomes a small stage machine with four timed stages. The first waits 0.7 seconds and then adds the effect. The second waits 0.3 and then hides the sprite. The third waits 0.5 and then calls onBoost. The last waits 0.1 and then clears m_isAlive. A final "done" stage does nothing, and a "none" stage means no boost is under way. Each stage moves on only when the accumulated time reaches its length, and the time left over carries into the next stage. The carry matters because a single long frame has to be able to finish several stages in order. The durations become class constants with the same values the coroutine used locally.

m_destroyAfterBoost is read only after onBoost has run, as it is now. A subclass that clears the flag inside onBoost still keeps its box alive. When the flag is false, the sequence goes straight to done and nothing else happens. The box stays in boost, because the guard in onUpdate never lets a box leave it.

Where the timer advances needs care. The coroutine begins counting only after the frame that starts it. To match that, onUpdate advances the boost at the top, before the distance check, and only when m_status is already boost. The frame that first enters boost sets the stage to its first step and m_boostTime to 0 in gotoState, and adds no time. The next frame adds its deltaTime. On the frame the box is flagged dead, onUpdate now returns false in that same frame instead of one frame later. That is the only timing difference I can find.

Here is an example with even 0.1 second frames, starting after the entry frame. After seven frames the accumulated 0.7 completes the first stage and the effect is added. Floating-point sums may land just below 0.7, which would cost one extra frame and is harmless. Three frames later the sprite hides. Five more frames later onBoost runs, and one frame after that the box is dead. The outcome is the same as the coroutine.

With a single 1.2 second frame after entry, the old coroutine would get through only its first wait on the next frame. The new loop finishes the first stage and is left with 0.5, then finishes the second and is left with 0.2. It stops in the third stage, because 0.2 is less than 0.5. The effect is added and the sprite hidden in that one update, in the right order.

Awake is the natural place to set the stage back to none and the timer to 0. reset already calls it to return m_status to idle, so the same call now drops any boost in progress. The first Awake also sets them, which only makes the defaults explicit.

In reset, the bare m_inShake = false becomes a call to shake(false), guarded by m_inShake. The guard matters: without it, a box that never shook would jump to the default m_localPosition at the origin. shake(false) restores the recorded position and clears m_inShake itself. The comment on the Awake call and the header comment are updated to describe the new timing and the cancellation.

Nothing public changes. idleSprite, alertSprite, boostSprite and m_boxSprite keep their names. onInit, onBoost and m_destroyAfterBoost keep their meaning for subclasses such as MonsterBox01 and the others that override onInit and onBoost. The level test that asserts m_boxSprite.enabled on a box still passes: the sprite is still disabled only at the end of the second stage, and reset still turns it back on. System.Collections stays imported, because subclasses in other files may rely on their own usings anyway and removing it gains nothing.

A test should drive onUpdate with chosen deltaTimes while the hero stands 2 cells away. It should check that the effect is added only once 0.7 seconds have passed after the entry frame, and that the sprite is disabled after 1.0. It should check that onBoost runs at 1.5 and that onUpdate returns false after 1.6. A second test should reset the box at 0.4 seconds and then tick another 2 seconds with the hero far away. The sprite should stay enabled, onUpdate should keep returning true and no effect should be added. The transform should be back at its pre-shake position.

@@ -1,9 +1,10 @@
 /*
  * Boxes that react to the hero's Manhattan distance in cells. Beyond 3 they stay idle, at exactly
  * 3 they show the alert sprite and shake, and under 3 they enter boost, which they never leave.
- * Boost is timed: after 0.7 s a BoxBreakEffect is added at the box's cell, after 0.3 s more the
- * box sprite hides, and after 0.5 s more onBoost runs. When m_destroyAfterBoost is set, the box
- * then flags itself dead 0.1 s later.
+ * Boost is timed on the deltaTime handed to onUpdate: after 0.7 s a BoxBreakEffect is added at the
+ * box's cell, after 0.3 s more the box sprite hides, and after 0.5 s more onBoost runs. When
+ * m_destroyAfterBoost is set, the box then flags itself dead 0.1 s later. A reset in the middle of
+ * the sequence drops it, so nothing of it reaches a box taken back from the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 
     private bool m_inShake;
     private Vector2 m_localPosition;
+    private eBoostStage m_boostStage;
+    private float m_boostTime;
 
     #region MonoBehaviour
 
@@ -35,6 +38,8 @@
 
         m_status = eStatus.idle;
         m_randomShake = false;
+        m_boostStage = eBoostStage.none;
+        m_boostTime = 0f;
 
         onInit();
     }
@@ -47,16 +52,27 @@
     public override void reset()
     {
         base.reset();
-        m_inShake = false;
+        if (m_inShake)
+        {
+            // Puts a shaking box back at its resting position before the shake state is cleared.
+            shake(false);
+        }
         m_boxSprite.enabled = true;
         m_boxSprite.sprite = idleSprite;
-        // Calling Awake again fetches the model anew, sets m_status back to idle, stops the random
-        // shaking and reruns onInit.
+        // Calling Awake again fetches the model anew, sets m_status back to idle, drops any boost
+        // sequence in progress, stops the random shaking and reruns onInit.
         Awake();
     }
 
     public override bool onUpdate(float deltaTime)
     {
+        // Advance a boost already under way before looking at the hero, so the frame that starts
+        // boost does not count towards its first stage.
+        if (m_status == eStatus.boost)
+        {
+            advanceBoost(deltaTime);
+        }
+
         int hx = m_modelGameCtx.HERO.X;
         int hy = m_modelGameCtx.HERO.Y;
 
@@ -110,33 +126,71 @@
         {
             m_boxSprite.sprite = boostSprite;
             m_randomShake = true;
-            StartCoroutine(boosting());
+            m_boostStage = eBoostStage.bomb;
+            m_boostTime = 0f;
         }
 
         m_status = status;
     }
 
-    private IEnumerator boosting()
-    {
-        const float bombAnimLength = 0.7f;
-        const float blastAnimLength = 0.3f;
-        const float shrinkLength = 0.5f;
-
-        yield return new WaitForSeconds(bombAnimLength);
-
-        m_modelGameCtx.MAP.AddEffect("Map/MapEffect/BoxBreakEffect", X, Y);
-
-        yield return new WaitForSeconds(blastAnimLength);
-
-        m_boxSprite.enabled = false;
-
-        yield return new WaitForSeconds(shrinkLength);
-
-        onBoost();
-        if (m_destroyAfterBoost)
-        {
-            yield return new WaitForSeconds(0.1f);
-            m_isAlive = false;
+    /// <summary>
+    /// Moves the boost sequence forward by deltaTime. A long frame can finish several stages at
+    /// once; whatever time is left over carries into the next stage.
+    /// </summary>
+    private void advanceBoost(float deltaTime)
+    {
+        m_boostTime += deltaTime;
+
+        while (m_boostStage != eBoostStage.none && m_boostStage != eBoostStage.done)
+        {
+            float stageLength = boostStageLength(m_boostStage);
+            if (m_boostTime < stageLength)
+            {
+                break;
+            }
+
+            m_boostTime -= stageLength;
+            finishBoostStage();
+        }
+    }
+
+    private void finishBoostStage()
+    {
+        switch (m_boostStage)
+        {
+            case eBoostStage.bomb:
+                m_modelGameCtx.MAP.AddEffect("Map/MapEffect/BoxBreakEffect", X, Y);
+                m_boostStage = eBoostStage.blast;
+                break;
+            case eBoostStage.blast:
+                m_boxSprite.enabled = false;
+                m_boostStage = eBoostStage.shrink;
+                break;
+            case eBoostStage.shrink:
+                onBoost();
+                m_boostStage = m_destroyAfterBoost ? eBoostStage.dying : eBoostStage.done;
+                break;
+            case eBoostStage.dying:
+                m_isAlive = false;
+                m_boostStage = eBoostStage.done;
+                break;
+        }
+    }
+
+    private static float boostStageLength(eBoostStage stage)
+    {
+        switch (stage)
+        {
+            case eBoostStage.bomb:
+                return bombAnimLength;
+            case eBoostStage.blast:
+                return blastAnimLength;
+            case eBoostStage.shrink:
+                return shrinkLength;
+            case eBoostStage.dying:
+                return destroyDelay;
+            default:
+                return 0f;
         }
     }
 
@@ -176,6 +230,24 @@
         alert,
         boost,
     }
+
+    private const float bombAnimLength = 0.7f;
+    private const float blastAnimLength = 0.3f;
+    private const float shrinkLength = 0.5f;
+    private const float destroyDelay = 0.1f;
+
+    /// <summary>
+    /// Steps of the boost sequence; each named stage waits its length, then acts and moves on.
+    /// </summary>
+    private enum eBoostStage
+    {
+        none,
+        bomb,
+        blast,
+        shrink,
+        dying,
+        done,
+    }
 }
 
 public class BombBox : BaseMonsterBox
